Identify and Track take an `integrations` string, but the whole string is treated as one integration name. A caller who wants an event to go out with two integrations enabled has to send it twice, or ends up enabling one name that doesn't exist. Please accept a comma-separated list in that argument and enable each named integration, leaving single-name calls as they are.

Both Identify and Track start their options with `new Options().SetIntegration(integrations, true)`. The parameter is plural, yet its value goes to the SDK as a single key. With "AppsFlyer" that works: one integration is switched on. With "AppsFlyer, Firebase" the present lines switch on one integration literally called "AppsFlyer, Firebase", which presumably matches nothing the SDK knows. No exception would point to the mistake, so the caller would simply not get the two settings they asked for.

The signature should stay as it is. The class is registered as the single instance behind `ISegmentApiWrapper`, so changing the parameter to a collection would pull the interface and every caller into this work. A comma-separated string fits the existing parameter and leaves today's calls compiling. Since both methods need the same interpretation, I put it in one private helper, `CreateOptions`, rather than writing a loop in each. The "direct" context stays with the callers, because Identify puts a boolean there and Track puts the string "true"; merging the two would change what one of them sends.

After the change, "AppsFlyer, Firebase" is split at the comma, each part is trimmed, and `SetIntegration` is called once for "AppsFlyer" and once for "Firebase". "AppsFlyer" contains no comma, so it takes the early return and reaches `SetIntegration` exactly as now, with no trimming. I reassign `options` from each `SetIntegration` call, since the present code already relies on the returned object through chaining, and that way I need not assume the call changes the instance in place.

A few inputs need care. Null and the empty string also take the early return, so they are handed to the SDK just as they are today; splitting null would otherwise throw a new exception at the caller. Blank parts are skipped, so "AppsFlyer," enables only "AppsFlyer" and not an extra unnamed entry. A string made only of separators, such as ",", sets no integration at all, and the SDK's own defaults then apply. The one visible difference for an existing caller would be a name that itself contains a comma, which now counts as several names. I consider that unlikely, but it is worth a quick check of the strings callers pass. The comment at the top of the file speaks of a single given integration, so it has to be reworded too.

Tests should pin down that a single name gives the same options as before, that a two-name list with a space after the comma enables both trimmed names, and that a trailing comma adds nothing. They should run through both Identify and Track, and check that the "direct" value keeps its separate type in each. `CreateOptions` builds SDK objects, so these probably have to run on a device or emulator rather than as plain unit tests.

@@ -3,7 +3,8 @@
  * plus lifecycle and attribution tracking, then installs the built client as the Segment singleton
  * on the UI thread, and only then sets the flag that lets Identify and Track through; calls made
  * earlier are silently dropped. Identify turns the properties into traits and Track into a
- * property map, both sending with the given integration enabled. Every SDK call runs inside
+ * property map, both sending with the given integration enabled, or with each one enabled when
+ * a comma-separated list of names is given. Every SDK call that sends or installs runs inside
  * ExecuteSafe, which logs and swallows exceptions. Dispose cancels any pending install and queues
  * disposal of the client on the UI thread.
  */
@@ -58,8 +59,7 @@
                 return;
             }
 
-            var options = new Options().SetIntegration(integrations, true)
-                .PutContext("direct", true);
+            var options = CreateOptions(integrations).PutContext("direct", true);
 
 #pragma warning disable CA1305
             var traits = new Traits();
@@ -81,8 +81,7 @@
                 return;
             }
 
-            var options = new Options().SetIntegration(integrations, true)
-                .PutContext("direct", "true");
+            var options = CreateOptions(integrations).PutContext("direct", "true");
 
             // Duplicate names are resolved by OnCollision, which keeps the later value; e.g.
             // properties plan=basic then plan=pro produce a single plan=pro entry and a warning.
@@ -117,6 +116,29 @@
                     _isInitialized = true;
                 });
             });
+        }
+
+        /// <summary>
+        /// Creates options with every integration in the comma-separated list enabled. Names are
+        /// trimmed and blank entries skipped; a value without a comma is passed on unchanged.
+        /// </summary>
+        private static Options CreateOptions(string integrations)
+        {
+            var options = new Options();
+            if (integrations == null || integrations.IndexOf(',') < 0)
+            {
+                return options.SetIntegration(integrations, true);
+            }
+
+            var names = integrations.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            foreach (var integration in names)
+            {
+                options = options.SetIntegration(integration, true);
+            }
+
+            return options;
         }
 
         private void ExecuteSafeInUIThread(Action action)
